AI and skill code often needs the single nearest living enemy within some range of a point. Today the holder offers only two things: the whole alive-enemy list for a camp, and radius queries over every player regardless of camp. Each caller has to filter and compare distances on its own. The holder should answer "closest living, active enemy of this camp within this radius" directly, accepting the camp as either a byte or a GameplayCamp.

The holder has two relevant query families. GetCloserPlayerList and GetCloserPlayerDict take a position and a radius. They square the radius, skip controllers that are dead or whose GameObject is inactive, and keep those that pass IsClosest_Fast. They read from GetPlayerDict, which probably holds both sides, so allies come back mixed with enemies. GetAliveEnemysList maps a camp to the other side's living list but knows nothing about position. AI code such as AIFlowBase already fetches GetAliveEnemysList(controller.Character.camp), so picking a target means looping and measuring in each caller, and that filter gets duplicated with small differences.

I want one query that combines the two: take the camp's enemy list, apply the same dead and inactive skip the radius queries use, and return the nearest entry inside the radius. I will add a private FindClosestController helper that works on any candidate list, plus public GetClosestEnemy overloads for byte and GameplayCamp. The byte overload casts and forwards, the same pattern GetEnemysDict and GetAliveEnemysList follow. I considered reusing GetCloserPlayerList and then filtering by camp. That walks every player and needs camp membership checks the holder does not have, and IsClosest_Fast only answers yes or no. To rank candidates I need the actual squared distance, so the helper computes (position - pos).sqrMagnitude itself and compares it with distance * distance.

Edge cases. A camp that maps to neither SelfCamp nor EnemyCamp makes GetAliveEnemysList return null. The helper treats a null list as "no result" and returns null instead of throwing, which fits the other camp helpers that return null for unknown camps. An empty list, or no candidate inside the radius, also returns null, so callers must check for it. The radius bound is inclusive (sqr <= limit). Whether IsClosest_Fast is inclusive at the exact boundary still has to be checked, so the two queries may disagree on a target sitting exactly on the edge. Ties keep the earlier list entry because the replacement uses a strict less-than. The alive lists are maintained only through the Add/Remove alive methods, so a controller might still be in the list after its object is deactivated; that is why the activeSelf check stays.

For example, SelfCamp asks from the origin with a radius of 5, so the limit is 25. Enemy A stands at (3,0,4), with squared distance 25, and enemy B at (0,0,2), with squared distance 4. Today GetCloserPlayerList(origin, 5) returns A, B and any allies nearby, and the caller has to sort out the rest. With the new query, GetClosestEnemy(GameplayCamp.SelfCamp, origin, 5) returns B. With a radius of 1, the limit is 1 and it returns null.

Nothing existing changes. Every current member keeps its signature and behaviour, so all present callers compile and behave as before. A test should pin down: the nearest enemy among several inside the radius, an enemy exactly on the boundary being accepted, dead or inactive enemies being skipped even when nearest, an unmapped camp byte returning null, and the byte overload matching the GameplayCamp one.

@@ -266,6 +266,39 @@
             return playerList;
         }
 
+        /// <summary>
+        /// Picks the living, active controller nearest to pos among the candidates, limited to the
+        /// given radius (inclusive). Returns null when the candidates are null or none qualifies;
+        /// on a tie the earlier entry in the list wins.
+        /// </summary>
+        private CharacterInputController FindClosestController(List<CharacterInputController> candidates, UnityEngine.Vector3 pos, float distance)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            var limit = distance * distance;
+            CharacterInputController closest = null;
+            float closestSqr = 0f;
+            foreach (CharacterInputController candidate in candidates)
+            {
+                if (candidate.IsDead || !candidate.gameObject.activeSelf)
+                {
+					continue;
+                }
+
+                float sqr = (candidate.transform.position - pos).sqrMagnitude;
+                if (sqr <= limit && (closest == null || sqr < closestSqr))
+                {
+                    closest = candidate;
+                    closestSqr = sqr;
+                }
+            }
+
+            return closest;
+        }
+
         public GameObject SyncedInstantiate(GameObject prefab, TSVector position, TSQuaternion rotation)
         {
             return syncManager.SyncedInstantiate(prefab, position, rotation);
@@ -379,6 +412,21 @@
             return null;
         }
 
+        public CharacterInputController GetClosestEnemy(byte camp, UnityEngine.Vector3 pos, float distance)
+        {
+            return GetClosestEnemy((GameplayCamp)camp, pos, distance);
+        }
+
+        /// <summary>
+        /// Returns the nearest living, active enemy of the camp within distance of pos, using the
+        /// same camp mapping as GetAliveEnemysList. Returns null for an unknown camp or when no
+        /// enemy is in range.
+        /// </summary>
+        public CharacterInputController GetClosestEnemy(GameplayCamp camp, UnityEngine.Vector3 pos, float distance)
+        {
+            return FindClosestController(GetAliveEnemysList(camp), pos, distance);
+        }
+
         private T CreateComponent<T>(string pGameObjectName) where T : MonoBehaviour
         {
             GameObject obj = new GameObject(pGameObjectName);
